Six of the back-office parameter getters can return a result that fits no product if the current configuration is replaced while they run. These are the HTTP client, part movements, work order creation, work order meter, work order parts and work requests getters. Flags meant to exclude each other can agree, a listed product can get the fallback values, and the HTTP client getter can throw despite its null check. Each of these six results should describe one loaded configuration throughout. Results under an unchanging configuration must stay as they are, because screens and sync act on these switches together.

These getters translate the current product into switches, and each does so by asking currentConfigService.CurrentConfig again for every single comparison. While the configuration stands still that is harmless, since every read gives the same answer. The trouble is that one result is built from several reads, and nothing ties those reads to the same configuration. If another one is loaded between two of them, the returned object is assembled from two products.

How likely that is depends on code that still has to be checked, namely who assigns CurrentConfig and on which thread. In a mobile app with screens and synchronisation, a change of configuration during a getter is probably rare, but it cannot be ruled out from here. I do know that a view model calls this service each time one of its visibility properties is evaluated, so getters run whenever the screen asks and not at one controlled moment at startup.

The HTTP client getter shows the defect most plainly. It checks CurrentConfig for null and then fetches CurrentConfig a second time to read ProductName. Its comment promises that it can run before a configuration is loaded. Suppose the first read gives a configuration and the second gives null: the present expression passes the check and then throws a NullReferenceException. With the object held in a local, the check and the comparison concern the same object, so the flag comes from the configuration that was seen first. If that first read is null, the flag is false, exactly as today.

The branching getters fail more quietly. In GetWorkOrderPartsParameters, say the product of the second branch is loaded when the first test runs, so that test fails. Then the product of the first branch is loaded before the second test, which now fails too. Both products have their own set, yet the caller receives the last one, the only set with IsFilterOnStoreManagment true. Reading the product once makes the second test succeed, and the caller gets the set of the product that was loaded when the getter began. GetWorkOrderCreationParameters has the same shape: it can fall through to a default WorkOrderCreationParameters although every product it saw is handled explicitly.

The remaining three build flags that are meant to exclude each other. In GetPartMovementsParameters, FilterOnStockManagement uses != and PartMovementRightPerBody uses == against the same product. Start with any other product and the first flag becomes true; switch to the tested product before the third initialiser and the second flag becomes true as well. With one read the same sequence gives true and false, which is the pairing the comment above describes. GetWorkRequestsParameters has the same kind of pair in its custom field flag and its create right flag. In GetWorkOrderMeterParameters, a smaller meter value could be marked both as denied and as needing confirmation.

I take one local per getter, holding the product, or in the HTTP case the configuration object. The other obvious route is to keep the product in a field of the service. That would be wrong, because these switches are supposed to follow whatever configuration is loaded at the time of the call, and a field would freeze the choice. A lock inside this class would not help either: the writer lives elsewhere and would not take it. A local needs no cooperation from anyone and lasts only for the call.

For the HTTP getter I hold the configuration and not the product, since the null test has to come before ProductName is touched. The other five read ProductName straight away, as they do now, so with no configuration loaded they still fail with the same exception. I do not want to alter that here; what those getters should answer without a configuration is a separate question.

The comparisons themselves keep their operators and their enum members, and the flags keep their order, so a steady configuration gives the same values for every product, listed or not. The only difference a caller can observe is during a change: the result belongs wholly to the configuration read at the start, and the next call picks up the new one. I add a short remark beside each read saying why it happens once, because otherwise someone could easily inline it again.

The scope is deliberately these six results, where a blend breaks a null check, a choice between sets or an exclusion between flags. Other getters that repeat the read can probably blend independent switches too, and separate calls can still straddle a change; neither is addressed by this work.

A test should use a fake configuration service whose CurrentConfig gives one product on the first read and another afterwards, and assert that each result equals the one for the first product. For the HTTP getter the second answer should be null, and the call must not throw. Alongside that, a plain run over every product with a constant configuration should pin the existing values, so that no comparison is swapped by accident.

@@ -139,7 +139,10 @@
             // The null check lets this getter run before a configuration is loaded. With
             // CurrentConfig null the locale cookie flag is false, which is the same result as for
             // any product other than Nordavan_C2_BUGGY.
-            p.IsAddLocaleCookieInRequestHeader = currentConfigService.CurrentConfig != null ? currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY : false;
+            // The configuration is read once, so the null check and the product test always look
+            // at the same object, even if the configuration is replaced or cleared in between.
+            var config = currentConfigService.CurrentConfig;
+            p.IsAddLocaleCookieInRequestHeader = config != null ? config.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY : false;
 
             return p;
         }
@@ -218,12 +221,15 @@
             // on Nordavan_C2_BUGGY. That product gets PartMovementRightPerBody true with the stock
             // management filter off, and every other product gets the reverse. AskForNullPrice is
             // on only for Nordavan_C3_ELVERIO.
+            // The product is read once for all four flags, so the two opposites can never end up
+            // equal when the configuration changes during the call.
+            var product = currentConfigService.CurrentConfig.ProductName;
             var p = new PartMovementsParameters
             {
-                FilterOnStockManagement = currentConfigService.CurrentConfig.ProductName != DMA.Common.Enums.Product.Nordavan_C2_BUGGY,
-                ShowOMTitle = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS,
-                PartMovementRightPerBody = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY,
-                AskForNullPrice = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO,
+                FilterOnStockManagement = product != DMA.Common.Enums.Product.Nordavan_C2_BUGGY,
+                ShowOMTitle = product == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS,
+                PartMovementRightPerBody = product == DMA.Common.Enums.Product.Nordavan_C2_BUGGY,
+                AskForNullPrice = product == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO,
 
             };
             return p;
@@ -295,13 +301,16 @@
             // There are three outcomes. Nordavan_C2_BUGGY and Nordavan_CYNOVIA_BDS show the code,
             // Nordavan_C3_ELVERIO hides it, and any other product keeps the default CodeVisible of
             // WorkOrderCreationParameters.
-            if (currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY ||
-                currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS)
+            // The product is read once, so a listed product cannot fall through to that default
+            // when the configuration changes between the tests.
+            var product = currentConfigService.CurrentConfig.ProductName;
+            if (product == DMA.Common.Enums.Product.Nordavan_C2_BUGGY ||
+                product == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS)
                 return new WorkOrderCreationParameters
                 {
                     CodeVisible = true
                 };
-            else if (currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO)
+            else if (product == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO)
                 return new WorkOrderCreationParameters
                 {
                     CodeVisible = false
@@ -331,9 +340,12 @@
             // Nordavan_C2_BUGGY rejects a smaller meter value outright, while Nordavan_C3_ELVERIO
             // asks for confirmation for both smaller and greater values. Every other product
             // applies neither check.
-            p.DenyMeterValueSmaller = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY;
-            p.ConfirmMeterValueSmaller = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO;
-            p.ConfirmMeterValueGreater = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO;
+            // The product is read once, so a smaller value is never both denied and put up for
+            // confirmation when the configuration changes during the call.
+            var product = currentConfigService.CurrentConfig.ProductName;
+            p.DenyMeterValueSmaller = product == DMA.Common.Enums.Product.Nordavan_C2_BUGGY;
+            p.ConfirmMeterValueSmaller = product == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO;
+            p.ConfirmMeterValueGreater = product == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO;
 
             return p;
         }
@@ -343,7 +355,10 @@
             // Nordavan_C2_BUGGY and Nordavan_C3_ELVERIO each have a fixed set of values. Any other
             // product, including Nordavan_CYNOVIA_BDS and any new product, gets the last set,
             // which is the only one with IsFilterOnStoreManagment set to true.
-            if (currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY)
+            // The product is read once, so a product with its own set cannot reach the last one
+            // when the configuration changes between the tests.
+            var product = currentConfigService.CurrentConfig.ProductName;
+            if (product == DMA.Common.Enums.Product.Nordavan_C2_BUGGY)
             {
                 var p = new WorkOrderPartsParameters
                 {
@@ -358,7 +373,7 @@
                 };
                 return p;
             }
-            else if (currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO)
+            else if (product == DMA.Common.Enums.Product.Nordavan_C3_ELVERIO)
             {
                 // This set differs from the Nordavan_C2_BUGGY set in three fields:
                 // DisplayDueQuantity is false, CanEditStoreIfReal is true and IsFilterOnEntity is
@@ -427,24 +442,27 @@
 
             // The first two flags are complementary: Nordavan_C2_BUGGY checks the create right
             // instead of using a custom field, and every other product uses the custom field.
+            // The product is read once for all the flags below, so this pair stays complementary
+            // when the configuration changes during the call.
+            var product = currentConfigService.CurrentConfig.ProductName;
             p.HasWorkRequestToWorkOrderAndUseCustomField =
-                currentConfigService.CurrentConfig.ProductName != DMA.Common.Enums.Product.Nordavan_C2_BUGGY;
+                product != DMA.Common.Enums.Product.Nordavan_C2_BUGGY;
 
             p.HasWorkRequestToWorkOrderAndHasToCheckCreateWORight =
-                currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_C2_BUGGY;
+                product == DMA.Common.Enums.Product.Nordavan_C2_BUGGY;
 
             // Nordavan_CYNOVIA_BDS therefore ends up with both the custom field flag and this
             // right check true. Nordavan_C3_ELVERIO ends up with only the custom field flag.
             p.HasWorkRequestToWorkOrderAndHasToCheckWRToWORight =
-                currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS;
-
-            p.ClosureIsAllowedForActivity = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS;
-
-            p.DisplayRecipient = currentConfigService.CurrentConfig.ProductName == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS;
+                product == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS;
+
+            p.ClosureIsAllowedForActivity = product == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS;
+
+            p.DisplayRecipient = product == DMA.Common.Enums.Product.Nordavan_CYNOVIA_BDS;
 
             // Localisation is hidden only for Nordavan_C3_ELVERIO, and a product not listed here
             // shows it.
-            p.LocalisationVisible = currentConfigService.CurrentConfig.ProductName != DMA.Common.Enums.Product.Nordavan_C3_ELVERIO;
+            p.LocalisationVisible = product != DMA.Common.Enums.Product.Nordavan_C3_ELVERIO;
 
             return p;
         }
